VacationEntryAction can store a complete vacation record or delete one by id, but it cannot correct the absence type or project of an absence that is already stored. A caller has to rebuild the whole record and save it over the old one, and any field it forgets is lost. We want to change just the type, and optionally the project, of a stored entry or whole group by id, with the change queued for sync unless it is a local update. An unknown absence, absence code or project must report failure and change nothing. Delete and Save keep behaving as they do.

The need comes from how Save treats a group. With a group id it selects every VacationEntry with that GroupId into localElements, removes them all, flags the record it was given for update, links the absence type and project, and adds the record with update set to true. What survives is exactly what the caller put into that record. That suits an edit form that holds every field, but it is a poor fit when only the absence type was wrong.

The edit page calls Save with a vacation entry, a selected type code, a group id and a selected project id, so it already carries the full set of values. The detail page knows only the id and group id of its entry, and it can delete with those two strings. A type correction should be possible from the same two strings, so I add a public method, Reassign, taking entryId, groupId, absenceCode and an optional projectId that defaults to -1.

The group branch of Delete already contains most of what I need. It merges the group's entries into one object, and if the merge is not null it removes the originals, flags the merged object and upserts it. Changing a group's type is the same sequence with a different step in the middle: link the new type and flag for update instead of flagging for delete. I therefore move the sequence into a private ReplaceGroup that takes an action to run on the merged entry, and let Delete use it too. Two copies of such an order-sensitive block would sooner or later drift apart.

The order inside ReplaceGroup has to stay as Delete has it. The entries query is live, so the merge must read the objects before RemoveRange deletes them, and the action runs on the merged object only after that. I keep the comment that explains this, moved to where the code now lives. MergeEntries probably returns a detached object, because Delete flags it after the originals are gone; Reassign relies on the same property and on nothing beyond it.

Delete must not change its answers. Today a null merge leaves the group alone and the method still returns true, so Delete ignores the boolean from ReplaceGroup and returns true as before. For Delete(null, "week") with entries in that group, the present lines leave one merged entry flagged for delete and return true, and the new lines do the same through the helper. Reassign does pass that boolean on, because a caller asking for a correction should know that nothing was there to correct.

I consider calling Save from Reassign with a merged record, and decide against it. Save accepts a code that matches no absence type and stores null as the type. For a full save that is existing behaviour I leave alone, but for a call whose whole purpose is to set the type it would be destructive. Nesting would also mean one provider update inside another, or reading the entries in one update and writing them in a second.

Reassign therefore looks up both references before it writes anything. If no absence type has the code, or if projectId is above zero and no project matches, it returns false at that point. Take code 99 when no type uses it: Save with 99 sets AbsenceType to null on the record and goes on to add it, while Reassign("a1", null, 99) returns false and the stored entry keeps its type. The lookups themselves are the ones Save performs, so I put them into FindAbsenceType and FindProject and let both methods use them. A projectId of zero or below keeps the current project, exactly as the condition around Save's project line does.

Ids are read the way Delete reads them: a non-empty group id wins and entryId is ignored. There is one difference I want. If only an entry id is given and the entry it finds carries a GroupId, I treat the call as meant for the whole group. Suppose "a1" belongs to "week" and the caller passes Reassign("a1", null, 2). Changing only that entry would leave one group with two absence types, and a later merge would have to pick one of them. Going up to the group avoids that state.

A successful group change outside a local update leaves a single merged entry in place of the originals, flagged for update. That is what Save leaves as well when it is given a group id, and what Delete leaves with its own flag, so whatever sends pending entries already has to deal with that shape. It does mean that a group of three daily entries shows as one spanning entry until fresh data arrives, which I accept as the way this class represents pending group changes.

An entry without a group takes a simpler path. It is found by primary key, flagged for create and given its new type and project in place. I read a missing group id as meaning that the server does not know the absence yet, so create is the right request for it, not update. The entry is a managed object here, so FlagForCreate has to be safe on one inside a write; it must not assign a new primary key, for instance. That still has to be checked in the model. I run the flag before the links, so if it does throw, the catch returns false before the type is touched.

LocalUpdate needs its own handling. When it is set, the change comes from data that needs no sending back, so nothing may be flagged, and collapsing a group into one merged entry would be wrong because no refresh is pending that would expand it again. In that mode Reassign goes through the group's entries and links each one in place, returning true only if there was at least one. I copy the query to a list first, so that I never write to objects while enumerating a live result. An ungrouped entry is linked the same way, just without the create flag.

The callback keeps the shape its neighbours have: it goes through the provider's Update with MuteProviderRequests and a label of its own, and an exception prints its message and yields false. The helpers are static and take a Realm, since the Realms namespace is imported and the calls on x are the ones Realm offers. I expect the callback parameter to be exactly that type; if the provider wraps it, only the helper signatures would need adjusting.

On compatibility, Delete and Save keep their signatures, and Reassign is a new name, so no existing call can become ambiguous. Test code calls Save with a null group id both with and without a project id, and those calls still run the same lookups with the same values. The only things that move out of the existing methods are the group query, the two lookups and the replace sequence.

Tests should pin down the cases where Reassign differs from its neighbours. Reassigning a group should leave one entry with the new type, the old project and an update flag. Passing only the id of a grouped entry should give the same result. An unknown code, an unknown positive project id and an unknown entry id should each return false with the stored data unchanged. With LocalUpdate set, the number of entries in the group and their sync status should stay as they were while every type changes. The existing assertion that Delete(null, "week") returns true covers the shared sequence from the other side.

@@ -3,6 +3,7 @@
  * provider's Update along with MuteProviderRequests and a label, and the callback's boolean
  * becomes the method's result. Delete and Save treat a non-empty group id as the set of entries
  * sharing GroupId. Save also links the record's absence type and project before storing it.
+ * Reassign changes only those two links on an absence that is already stored.
  */
 using System;
 using System.Linq;
@@ -39,21 +40,8 @@
                     // check for group guid
                     if (!string.IsNullOrEmpty(groupId))
                     {
-                        var entries = x.All<VacationEntry>().Where(entry => entry.GroupId == groupId);
-                        // The merge runs before RemoveRange because that call deletes the very
-                        // objects this query yields. A null merge leaves the group untouched but
-                        // still reports true.
-                        var group = VacationEntry.MergeEntries(entries.ToList());
-
-                        if (group != null)
-                        {
-                            x.RemoveRange(entries);
-                            group.FlagForDelete();
-
-                            // Add with update set to true upserts, replacing a stored object that
-                            // has the same primary key.
-                            x.Add(group, true);
-                        }
+                        // A null merge leaves the group untouched but still reports true.
+                        ReplaceGroup(x, groupId, group => group.FlagForDelete());
 
                         return true;
                     }
@@ -98,7 +86,7 @@
                     {
                         if (!string.IsNullOrEmpty(groupId))
                         {
-                            var localElements = x.All<VacationEntry>().Where(vacation => vacation.GroupId == groupId);
+                            var localElements = EntriesInGroup(x, groupId);
                             x.RemoveRange(localElements);
 
                             record.FlagForUpdate();
@@ -108,7 +96,7 @@
                     }
 
                     // If no absence type matches the code, AbsenceType is set to null.
-                    var absenceType = x.All<AbsenceType>().FirstOrDefault(a => a.AbsenceCode == absenceCode);
+                    var absenceType = FindAbsenceType(x, absenceCode);
 
                     record.AbsenceType = absenceType;
 
@@ -116,7 +104,7 @@
                     // project.
                     if (projectId > 0)
                     {
-                        record.Project = x.All<Project>().FirstOrDefault(p => p.ProjectId == projectId);
+                        record.Project = FindProject(x, projectId);
                     }
 
                     x.Add(record, true);
@@ -130,6 +118,72 @@
                 }
 
             }, MuteProviderRequests, "record.Update");
+        }
+
+        /// <summary>
+        /// Changes the absence type of a stored absence, and its project if projectId is above zero.
+        /// A non-empty group id takes precedence, and an entry that carries a GroupId stands for its
+        /// whole group. Returns false and changes nothing if the absence, the code or the project is
+        /// unknown. When LocalUpdate is set, entries are changed in place and keep their flags.
+        /// </summary>
+        public bool Reassign(string entryId, string groupId, int absenceCode, int projectId = -1)
+        {
+            return _realmProvider.Update(x =>
+            {
+                try
+                {
+                    // Both lookups run before anything is written.
+                    var absenceType = FindAbsenceType(x, absenceCode);
+                    var project = projectId > 0 ? FindProject(x, projectId) : null;
+
+                    if (absenceType == null || (projectId > 0 && project == null))
+                        return false;
+
+                    void Link(VacationEntry entry)
+                    {
+                        entry.AbsenceType = absenceType;
+
+                        if (project != null)
+                            entry.Project = project;
+                    }
+
+                    var useEntryId = string.IsNullOrEmpty(groupId) && !string.IsNullOrEmpty(entryId);
+                    var element = useEntryId ? x.Find<VacationEntry>(entryId) : null;
+                    var targetGroupId = useEntryId ? element?.GroupId : groupId;
+
+                    if (!string.IsNullOrEmpty(targetGroupId))
+                    {
+                        if (LocalUpdate)
+                        {
+                            var entries = EntriesInGroup(x, targetGroupId).ToList();
+                            entries.ForEach(Link);
+                            return entries.Count > 0;
+                        }
+
+                        return ReplaceGroup(x, targetGroupId, group =>
+                        {
+                            Link(group);
+                            group.FlagForUpdate();
+                        });
+                    }
+
+                    if (element == null)
+                        return false;
+
+                    // Without a group the entry is still to be created remotely.
+                    if (!LocalUpdate)
+                        element.FlagForCreate();
+
+                    Link(element);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                    return false;
+                }
+
+            }, MuteProviderRequests, "VacationEntry.Reassign");
         }
 
 
@@ -150,5 +204,37 @@
 
             return true;
         }, MuteProviderRequests, "RemoveAll");
+
+        private static IQueryable<VacationEntry> EntriesInGroup(Realm realm, string groupId) =>
+            realm.All<VacationEntry>().Where(entry => entry.GroupId == groupId);
+
+        private static AbsenceType FindAbsenceType(Realm realm, int absenceCode) =>
+            realm.All<AbsenceType>().FirstOrDefault(a => a.AbsenceCode == absenceCode);
+
+        private static Project FindProject(Realm realm, int projectId) =>
+            realm.All<Project>().FirstOrDefault(p => p.ProjectId == projectId);
+
+        /// <summary>
+        /// Replaces a group's entries with one merged entry, on which change runs before it is
+        /// stored. Returns false and leaves the group untouched if the merge yields null.
+        /// </summary>
+        private static bool ReplaceGroup(Realm realm, string groupId, Action<VacationEntry> change)
+        {
+            var entries = EntriesInGroup(realm, groupId);
+            // The merge runs before RemoveRange because that call deletes the very objects this
+            // query yields.
+            var group = VacationEntry.MergeEntries(entries.ToList());
+
+            if (group == null)
+                return false;
+
+            realm.RemoveRange(entries);
+            change(group);
+
+            // Add with update set to true upserts, replacing a stored object that has the same
+            // primary key.
+            realm.Add(group, true);
+            return true;
+        }
     }
 }
